When a block leaves the screen, Respawn always brings it back at a random height between the fixed bounds 20 and 100. It also always waits a random pause between the fixed bounds 100 and 200 ticks. Code that owns a block cannot choose a different lane or a shorter or longer gap, for example to keep blocks clear of other content or to make traffic denser. I want each block to accept its own height band and pause range for respawning. Blocks that are never configured must behave exactly as they do now.

Respawn has two branches. One handles a rightward block that has passed `GameMain.ScreenWidth`. The other handles a leftward block whose `PosX` is below -100. Both do the same work. They call `GameUtil.RandomRange(100, 200)` and hand the result to `SetPause`, flip a coin for the new side, and set `PosY` from `GameUtil.RandomRange(20, 100)`. Those four numbers are literals inside the method. The only way to get a different lane or gap is to change them for every block at once.

The block already has small per-instance knobs that callers use. `SetPosition` and `SetPause` exist, and `Speed` is public and written directly by the banner code before each `Advance`. A height band and a pause range are the same kind of per-instance tuning. I keep the four bounds as private fields on the block, initialised to 20, 100, 100 and 200. Respawn then passes those fields to `GameUtil.RandomRange` where it now passes literals.

I considered putting the values on the constructors. The two constructors are told apart only by their argument types (`sbyte, sbyte` against `sbyte, int`), and callers already rely on both. Adding parameters there risks changing which one an existing call picks.

Public fields would also work, as `Speed` shows. Setters in the style of `SetPause` let me normalise the input in one place, though. I add `SetRespawnRange(minY, maxY)` and `SetRespawnPause(minTicks, maxTicks)`. If a caller passes the bounds in the wrong order, each setter swaps them. That way Respawn never hands `RandomRange` a lower bound above its upper bound.

I do not change how the bounds are interpreted. The fields are passed to `GameUtil.RandomRange` exactly as the literals were. Whatever that function does with its upper bound today, it keeps doing. I document the fields that way rather than calling the range inclusive or exclusive. The coin flip `RandomRange(0, 2) == 0` probably means the upper bound is exclusive, but nothing in this class depends on knowing that.

Here are two examples. A block built through any constructor and never configured reaches Respawn. Today it calls `RandomRange(100, 200)` for the pause and `RandomRange(20, 100)` for `PosY`. After the change it calls `RandomRange(RespawnPauseMin, RespawnPauseMax)` and `RandomRange(RespawnMinY, RespawnMaxY)`, which hold 100, 200, 20 and 100. The calls are identical, so `BattleScene`, the banner and the boss connection code see no difference. In the second example a caller runs `SetRespawnRange(120, 60)`. The setter stores 60 and 120, and the next respawn calls `RandomRange(60, 120)`. Without the swap it would call `RandomRange(120, 60)`, and what that returns depends on how `GameUtil` handles a reversed range.

There are some edge cases. Equal bounds, such as `SetRespawnRange(50, 50)`, reach `RandomRange(50, 50)`. Whether that returns 50 or misbehaves depends on `GameUtil` and still has to be checked before anyone relies on a fixed lane. A negative pause bound is harmless here. `SetPause` stores whatever it gets, and `Advance` only counts down while `PauseTicks > 0`, so a non-positive pause means the block moves at once. The re-entry positions `GameMain.ScreenWidth + 100` and -100 are untouched. The comment about those spots sitting just outside the exit tests stays true. Its mention of "a random pause" also stays accurate. The new fields need no constructor changes, because field initialisers run before either constructor body.

A test should pin down three things. First, an unconfigured block still draws its pause and height from the same bounds as before. Second, after `SetRespawnRange` and `SetRespawnPause`, a block that has exited either side of the screen re-enters with `PosY` and the pause drawn from the new bounds, in both the rightward and the leftward branch. Third, reversed arguments are normalised. Checking both branches matters, because Respawn repeats the logic rather than sharing it, and a lane fix in one branch alone would be an easy mistake.

@@ -75,6 +75,26 @@
 	/// While positive, Advance only counts it down, and the block neither moves nor animates.
 	/// </summary>
 	private int PauseTicks;
+
+
+	/// <summary>
+	/// Bounds passed to GameUtil.RandomRange when Respawn picks a new PosY; set through
+	/// SetRespawnRange.
+	/// </summary>
+	private int RespawnMinY = 20;
+
+
+	private int RespawnMaxY = 100;
+
+
+	/// <summary>
+	/// Bounds passed to GameUtil.RandomRange when Respawn picks the pause before re-entry; set
+	/// through SetRespawnPause.
+	/// </summary>
+	private int RespawnPauseMin = 100;
+
+
+	private int RespawnPauseMax = 200;
 
 
 	public MovingBlock.Track Rail;
@@ -197,6 +217,33 @@
 	public void SetPause(int ticks)
 	{
 		PauseTicks = ticks;
+	}
+
+
+	public void SetRespawnRange(int minY, int maxY)
+	{
+		// Bounds given in the wrong order are swapped so Respawn never passes a reversed range.
+		if (minY > maxY)
+		{
+			int num = minY;
+			minY = maxY;
+			maxY = num;
+		}
+		RespawnMinY = minY;
+		RespawnMaxY = maxY;
+	}
+
+
+	public void SetRespawnPause(int minTicks, int maxTicks)
+	{
+		if (minTicks > maxTicks)
+		{
+			int num = minTicks;
+			minTicks = maxTicks;
+			maxTicks = num;
+		}
+		RespawnPauseMin = minTicks;
+		RespawnPauseMax = maxTicks;
 	}
 
 
@@ -278,7 +325,7 @@
 				// re-entry side. Leftward blocks restart at ScreenWidth + 100 and rightward ones
 				// at -100. Both spots sit just outside the exit tests, so the block is not
 				// respawned again at once.
-				int num = GameUtil.RandomRange(100, 200);
+				int num = GameUtil.RandomRange(RespawnPauseMin, RespawnPauseMax);
 				SetPause(num);
 				if (GameUtil.RandomRange(0, 2) == 0)
 				{
@@ -290,13 +337,13 @@
 					Direction = 2;
 					PosX = -100;
 				}
-				PosY = GameUtil.RandomRange(20, 100);
+				PosY = GameUtil.RandomRange(RespawnMinY, RespawnMaxY);
 				return;
 			}
 		}
 		else if (PosX < -100)
 		{
-			int num2 = GameUtil.RandomRange(100, 200);
+			int num2 = GameUtil.RandomRange(RespawnPauseMin, RespawnPauseMax);
 			SetPause(num2);
 			if (GameUtil.RandomRange(0, 2) == 0)
 			{
@@ -308,7 +355,7 @@
 				Direction = 2;
 				PosX = -100;
 			}
-			PosY = GameUtil.RandomRange(20, 100);
+			PosY = GameUtil.RandomRange(RespawnMinY, RespawnMaxY);
 		}
 	}
 
